When a mounting point handle from the API holds an ID that belongs to some other kind of occurrence, accessing it fails with the claim that no occurrence with this ID exists. That is untrue and sends script authors looking for a deleted object. The error should say that the ID belongs to something else and name its type. Truly unknown IDs should keep today's message, and the exception type should stay the same.

HpdAccessBegin looks the cached `_ID` up among all occurrences and casts the result with `as OccMountingPoint` in the same expression. Two different outcomes therefore collapse into one null: the lookup found nothing, or it found an occurrence that is not a mounting point. Both then raise ObjectInvalidException with the text that the occurrence does not exist. In the second case that text is wrong, and the one useful fact, what the ID really belongs to, has already been thrown away by the cast.

The mix-up is possible because the handle starts from a bare string: the workdesk factory creates it with nothing but an id. Whether something upstream checks the type first would still have to be checked, but the access method is where the mismatch is certain to surface, so it is the right place to explain it. The fix is to keep the lookup result in its own variable, cast it as a second step, and let a small private method choose the wording from what was found. I declare that variable as `object`, since all I need from it is the cast, a null test and the runtime type name.

I considered a separate exception type for the mismatch, but code that catches ObjectInvalidException today would then miss it. The situation is also the same from the caller's side: this handle cannot be used. Keeping the exception and sharpening only its message gives the extra information without breaking anyone's handling. Checking the type when the handle is constructed would be another route, but it would move the failure to an earlier moment, which callers would notice far more than a better text.

Take a handle with ID "A1" where nothing is registered under that ID. At present the message reads "Occurrence with this ID (A1) does not exist.", and it reads exactly the same afterwards. Now take "B7" belonging to an occurrence whose class is, say, OccSplice. At present the message is "Occurrence with this ID (B7) does not exist."; afterwards it is "Occurrence with this ID (B7) is not a mounting point, it is of type OccSplice." An ID that does resolve to an OccMountingPoint, or to a class derived from it, passes the cast as before and goes on to the registration check.

The comment above the lookup says that other types are treated as missing, so it has to be reworded along with the behaviour. The one visible difference for callers is the message in the mismatch case; anybody comparing that text literally would notice, though that seems unlikely. Tests should pin three things: the unchanged text for an unknown ID, the new text including the type name for an ID of another occurrence kind, and ObjectInvalidException as the type in both.

@@ -49,12 +49,13 @@
 				throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 			}
 			
-			// The cached ID must resolve to an OccMountingPoint; any other occurrence type with
-			// that ID is treated as missing.
-			OccMountingPoint hpdObject = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccMountingPoint;
+			// The cached ID must resolve to an OccMountingPoint. The lookup result is kept separately,
+			// so that an ID of another occurrence type can be told apart from an unknown ID.
+			object foundObject = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+			OccMountingPoint hpdObject = foundObject as OccMountingPoint;
 			if (hpdObject == null)
 			{
-				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+				throw new ObjectInvalidException(GetLookupFailureMessage(foundObject));
 			}
 			
 			// A point that is still found by ID but is no longer registered with its organizer
@@ -64,6 +65,22 @@
 				throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
 			}
 			return hpdObject;
+		}
+		
+		/// <summary>Describes why the cached ID does not lead to a mounting point.</summary>
+		/// <param name="foundObject">The object found for the cached ID, or null if there is none.</param>
+		/// <returns>The message for the exception.</returns>
+		private string GetLookupFailureMessage(object foundObject)
+		{
+			if (foundObject == null)
+			{
+				return "Occurrence with this ID (" + _ID + ") does not exist.";
+			}
+			
+			// The ID is in use, but by another kind of occurrence. Naming its type shows the caller
+			// that the ID was mixed up and that nothing was deleted.
+			return "Occurrence with this ID (" + _ID + ") is not a mounting point, it is of type "
+				+ foundObject.GetType().Name + ".";
 		}
 		
 		/// <summary>Finishes the hpd access stay. Must be called to be able to call HpdAccessBegin again.</summary>
